The audio stage of the check screen only looks at the single longest gap or burst. A call that keeps losing packets in short, scattered runs passes that test. It is then shown as Ok with "聞こえるほどではありません", even when a large share of the voice on one direction is missing and the call sounds choppy.

Loss totals are also summed over all streams, so a bad direction is diluted by a clean one. Heavy loss in any single stream should make the audio stage Unknown and explain why. Light loss should keep today's Ok result and text.

Today `DescribeGaps` decides the audio stage from one figure, `worstMs`. That figure is the largest `MaxGap` or `MaxBurstDuration` across all streams. If it reaches `AudibleGapMs` (200) the stage becomes Unknown. Otherwise it is Ok. When any packets were lost, the Ok detail reads "小さな欠けが {lost} 個ありました（{total} 個中。聞こえるほどではありません）".

The claim in brackets rests only on the longest gap. It says nothing about how many packets were lost. A link that drops every fifth or sixth packet never produces a 200 ms hole. Each loss is short, so `MaxGap` and `MaxBurstDuration` stay small. Yet the voice is plainly broken up. The code tells the user the audio was fine at exactly the moment it was not.

The sums make this worse. `lost` and `total` are added up over every stream in `quality`, and those streams are probably one per direction. A direction with heavy loss is averaged with a clean one, so even a future reader of the Ok text sees a halved rate. The loss needs judging per stream, and the worst stream should decide.

Here is a concrete case: one stream with `PacketCount` 1000, `LostPackets` 150, `MaxGap` 60 ms and `MaxBurstDuration` 40 ms. `worstMs` is 60, below 200. The stage is Ok with "小さな欠けが 150 個ありました（1000 個中。聞こえるほどではありません）". Fifteen percent of the voice is gone and the tool calls it inaudible.

Here is a second case, for the dilution: two streams of 1000 packets, one losing nothing and one losing 80, with no long gaps. Overall that is 80 of 2000, but one direction lost 8 percent.

I want a second threshold next to `AudibleGapMs`, expressed as a percentage of one stream's packets. The new private constant `AudibleLossPercent` is set at 5.0. It is a deliberately conservative line: below it, scattered loss is usually masked; above it, listeners tend to notice. If the value proves too strict or too loose it can be moved later without touching the logic.

The per-stream rate comes from a small helper, `LossPercent`. It returns `100.0 * LostPackets / PacketCount`, or 0 when `PacketCount` is zero or less. A stream with no packets then cannot divide by zero and does not count as lossy.

I read `PacketCount` as including the lost packets. The existing Ok text already presents the loss as "{lost} 個…{total} 個中", so this reading keeps both texts consistent. Should `LostPackets` ever be negative, as some RTP loss counters can be after duplicates, the rate is negative and simply stays below the threshold.

I pick the worst stream with `MaxBy(LossPercent)`. `Max` with a selector would give only the number, and I also want that stream's own counts for the detail text. `DescribeGaps` already returns early when `quality.Count` is 0, and the existing `Max` call assumes a non-empty list at that point, so `MaxBy` is safe there.

The gap check stays first and unchanged. A single long drop is the more direct evidence, and its message already tells the user what to do. The loss check runs only when no gap reached 200 ms. I considered folding loss into `worstMs` by turning a rate into a pseudo-duration, but that would invent a number the user cannot relate to. The summary would then state a "longest gap" that never happened. A separate branch with its own wording is honest about what was measured.

The loss branch uses the same stage name and `FunnelState.Unknown`, not Bad. The reason is the one the gap branch already gives: the PC sits between the line and the equipment, so the loss may be its own doing. Its summary is "通話中に音が細かく欠けました（いちばん多いもの {worstLossPercent:0.0}%）". Its detail names the worst stream's counts and then gives the same reason and next step as the gap branch.

To keep the two messages from drifting apart, I move the two-sentence explanation out of the gap branch into a private constant, `InlineCause`. The gap branch becomes `InlineCause + "\n" + GapDisclaimer`. That is character for character the text it builds today, so the gap case is unaffected. `GapDisclaimer` still ends both details, and it remains accurate, because loss is a kind of breakage in the sound.

For the two example inputs, the first now gives Unknown with "通話中に音が細かく欠けました（いちばん多いもの 15.0%）". The second gives Unknown at 8.0%. A stream of 1000 packets with 10 lost is at 1.0%, so it still gets the Ok detail "小さな欠けが 10 個ありました（1000 個中。聞こえるほどではありません）". Streams with no loss still get "途切れはありません". The summed `lost` and `total` remain in that Ok detail, because below the threshold they are only informational.

The comments that describe the flow have to follow the change. In `BuildAudio`, the comment saying two-way audio "leaves only the gap check" becomes "the gap and loss checks". The comment before the Ok result must now say that Ok means both thresholds were missed. That is also what makes "聞こえるほどではありません" true again. `DescribeGaps` gets a short summary of the order of its checks.

Callers see no signature change. `Build` without `audioQuality` still receives an empty list and the Ok disclaimer-only result, so verdict tests built that way keep their states. Only the audio stage for inputs with heavy scattered loss moves from Ok to Unknown.

Tests should pin down several things. Exactly 50 lost of 1000 must be Unknown, because the comparison is `>=`, while 49 of 1000 stays Ok. A two-stream case should show that one lossy direction is caught even when the combined rate is under 5 percent. A stream with `PacketCount` 0 must not throw. When both a 240 ms gap and heavy loss are present, the gap summary must win and the gap detail text must stay the same as before.

@@ -27,6 +27,12 @@
     private const int AudibleGapMs = 200;
 
     /// <summary>
+    /// 1本の音声の流れで、この割合（パーセント）以上が欠けていれば、
+    /// 1つ1つの欠けが短くても、とぎれとぎれに聞こえるものとみなす。
+    /// </summary>
+    private const double AudibleLossPercent = 5.0;
+
+    /// <summary>
     /// 3つの事実から、末端チェックの4段を作る。
     /// </summary>
     public static IReadOnlyList<FunnelStage> Build(
@@ -230,10 +236,13 @@
                 oneWayCause);
         }
 
-        // Two-way audio on all answered calls leaves only the gap check.
+        // Two-way audio on all answered calls leaves only the gap and loss checks.
         return DescribeGaps(quality);
     }
 
+    /// <summary>
+    /// 途切れを見る。まずいちばん長い途切れ、それが短ければ流れごとの欠けの割合を見る。
+    /// </summary>
     private static FunnelStage DescribeGaps(IReadOnlyList<RtpStreamQuality> quality)
     {
         // No quality streams gives Ok with the disclaimer alone.
@@ -251,6 +260,11 @@
         var lost = quality.Sum(q => q.LostPackets);
         var total = quality.Sum(q => q.PacketCount);
 
+        // 向きごとに欠けの割合を見る。全部を足してしまうと、片方の向きの大きな欠けが、
+        // 欠けのない向きと混ざって薄まってしまう
+        var lossiest = quality.MaxBy(LossPercent)!;
+        var worstLossPercent = LossPercent(lossiest);
+
         // A worst gap of 240 ms (beside a 150 ms burst) reaches 200 and shows as 0.2 seconds,
         // making the stage Unknown.
         if (worstMs >= AudibleGapMs)
@@ -258,14 +272,26 @@
             return new FunnelStage(
                 "音の様子", FunnelState.Unknown,
                 $"通話中に音が途切れました（いちばん長いもの {worstMs / 1000.0:0.0}秒）",
-                "いまこのパソコンが回線の間に入っているため、" +
-                "パソコンの影響かどうかはここでは決められません。\n" +
-                "「中断して元に戻す」を押し、元の配線に戻してから同じ通話をもう一度お試しください。\n" +
+                InlineCause + "\n" +
                 GapDisclaimer);
         }
 
-        // Below the threshold the stage is Ok; lost packets are reported as minor, otherwise none
-        // are reported.
+        // Scattered loss: no single gap reaches AudibleGapMs, but one stream lost a large share of
+        // its packets, which is heard as choppy audio. Like a long gap, this makes the stage
+        // Unknown, since the PC in the middle may be the cause.
+        if (worstLossPercent >= AudibleLossPercent)
+        {
+            return new FunnelStage(
+                "音の様子", FunnelState.Unknown,
+                $"通話中に音が細かく欠けました（いちばん多いもの {worstLossPercent:0.0}%）",
+                $"1つ1つは短い欠けですが、{lossiest.PacketCount} 個中 {lossiest.LostPackets} 個が欠けていて、" +
+                "声がとぎれとぎれに聞こえるほどです。\n" +
+                InlineCause + "\n" +
+                GapDisclaimer);
+        }
+
+        // Below both thresholds the stage is Ok; lost packets are reported as minor (every stream
+        // stays under AudibleLossPercent), otherwise none are reported.
         var detail = lost > 0
             ? $"小さな欠けが {lost} 個ありました（{total} 個中。聞こえるほどではありません）。\n{GapDisclaimer}"
             : $"途切れはありません（{total} 個の音声が欠けなく流れました）。\n{GapDisclaimer}";
@@ -281,6 +307,20 @@
     /// </summary>
     private const string GapDisclaimer =
         "※この道具が分かるのは「音が途切れたかどうか」だけです。雑音・エコー・音の大きさは分かりません。";
+
+    /// <summary>
+    /// 途切れや欠けが見えたときに、原因を決められない理由と次の手順。
+    /// </summary>
+    private const string InlineCause =
+        "いまこのパソコンが回線の間に入っているため、" +
+        "パソコンの影響かどうかはここでは決められません。\n" +
+        "「中断して元に戻す」を押し、元の配線に戻してから同じ通話をもう一度お試しください。";
+
+    /// <summary>
+    /// 1本の流れで欠けた割合（パーセント）。音声がひとつもない流れは 0 とする。
+    /// </summary>
+    private static double LossPercent(RtpStreamQuality q) =>
+        q.PacketCount <= 0 ? 0.0 : 100.0 * q.LostPackets / q.PacketCount;
 
     // ------------------------------------------------------------------
     // 端末
